A nest's angle can be typed as any number, but only 0, 90, 180 and 270 work. At any other value, including 45, 360 or -90, the lice appear at the launch point with no speed at all. The sprite also keeps its first rotation when the angle is changed later.

Every angle should launch lice, blending smoothly between the four tuned launches and treating full turns as equal. The sprite should follow angle changes, and the editor should show the resulting launch speed. The four existing angles must launch exactly as now, and saved stages must still load.

The launch velocity in shootLice_Big comes from a chain of exact comparisons on zDegree. Angles 0 and 180 give (10, 10), 90 gives (10, 20) and 270 gives (10, -1). In each case x is negated when the hero is left of the nest. There is no final else, so for anything else vel stays as the empty Point it began as, and lb.init receives a velocity of (0, 0). The existing comment says as much.

That would be tolerable if the editor offered only four choices, but the field in makeGUI is a FloatField that accepts any number. The label lists the four good values and nothing enforces them. A designer who tilts a nest to 45 for a sloped wall gets a tilted sprite whose lice merely appear at the launch point. Someone who types 360 or -90, meaning 0 or 270, gets the same dead launch.

The second gap is the rotation. afterWork compares rad with -NO_RAD, which is 123, and on a match sets rad to zDegree - 90 and hands it to setExtRotateZ. After that the condition is normally false for good, so changing zDegree on a live nest alters the launch but not the picture. Once every angle launches, that mismatch matters more, because designers will try values and expect to see them.

The marker has a flaw of its own. An angle of 213 makes rad equal 123, the very value that means "not applied yet", so the rotation is set again on every pass through afterWork. It is harmless in effect, but it shows that a magic number inside the legal range is the wrong way to record this. A separate bool plus the last applied angle has no such collision.

For the launch itself I keep the four tuned velocities as the fixed points and blend between neighbours. Horizontal speed is 10 in all four cases, so it becomes one constant. Only the vertical speed varies, and it fits in a table of 10, 20, 10 and -1 for the quarter turns. The wrapped angle divided by 90 gives a table index and a fraction, and Mathf.Lerp does the rest. The last entry blends back to the first, so the stretch from 270 to 360 is covered as well.

The obvious alternative is trigonometry: a speed times the cosine and sine of zDegree. It does not fit the tuned numbers. At 90 the cosine is zero, yet the nest throws sideways at 10 there, and 0 and 180 share the same upward 10. Using it would change how every nest at the four supported angles plays, which is exactly what must not happen. Snapping to the nearest quarter turn would avoid the dead launch, but a nest at 44 and one at 46 would then behave very differently while looking almost the same.

Restricting the editor to four choices is the other option the code suggests. It would do nothing for a stage already saved with a different angle, and it would take away the tilted sprite that such a nest shows today. Making the launch handle every angle covers both old and new data.

Exactness at the four angles deserves care. Mathf.Repeat returns 0, 90, 180 and 270 unchanged, the division gives whole numbers, and the fraction is then 0. Lerp with 0 returns its first argument, so the y values are 10, 20, 10 and -1 as before. The direction still depends on hero.pos.x < pos.x, a strict comparison, so a hero exactly level with the nest in x still gets a launch to the right.

Take 45 with the hero to the right. Today no branch matches and the louse is initialised with (0, 0). With the table, 45 / 90 is 0.5, which lies halfway between 10 and 20, and the velocity is (10, 15); with the hero on the left it is (-10, 15). Take -90 next: today it is also (0, 0), while wrapping turns it into 270 and the louse gets (10, -1), the same as a nest set to 270.

Wrapping has one awkward edge. A tiny negative angle can round to exactly 360 when Mathf.Repeat adds the full turn, and 360 / 90 would index one past the end of a four-entry table. wrapDegree therefore turns a result of 360 or more back into 0. That keeps the lower index between 0 and 3, and the upper index already wraps by the table length.

I leave zDegree itself as typed. Wrapping it in the GUI would rewrite the number under the designer's cursor, and wrapping it on save would alter stored values for no gain. The write method keeps its version byte 0 followed by the raw float, so the format is untouched and only its comment grows. The rotation also keeps receiving zDegree - 90 unwrapped, so on the first pass each angle yields the same argument as today.

Rotation now runs whenever zDegree differs from the angle last applied, and always on the first pass. This relies on setExtRotateZ setting an absolute rotation rather than adding to the previous one, which its name makes probable but which still has to be checked. It also relies on afterWork running while the designer edits; if the editor holds objects still, the sprite will probably catch up once the stage runs. An angle that arrives through loading needs no special handling, since the comparison picks it up.

In the editor the label changes to say that the range is a full turn, and a second row shows the wrapped angle with the resulting speeds. It uses the same function as the launch, so the two cannot drift apart. The row shows the rightward form, because the side depends on where the hero stands at launch time, and this also keeps the GUI independent of the hero reference. The type stays registered under SID.NEST with its public surface as it is, so nothing outside has to follow.

A test should pin the four quarter angles to their present velocities on both sides of the nest, since that is the promise to existing stages. It should then check 45 and 225, which give vertical speeds of 15 and 4.5, and confirm that 360 and 450 match 0 and 90. A minute negative angle should give the launch for 0 without an index error. For the sprite, changing zDegree between two afterWork calls should set the rotation once more, and leaving it alone, even at 213, should not.

@@ -2,8 +2,10 @@
  * Runs a stationary, gravity-free nest that launches big lice. NestAI moves it through two steps:
  * while in "站立/警戒", a range clock starts the "裝填" box act; while in "裝填待機", a second clock starts
  * "噴射" as long as fewer than 10 big lice exist. Each "噴射" notification spawns a Lice_Big at the
- * linked launch point with a velocity chosen by the editor angle zDegree and signed toward the
- * hero. zDegree is edited, saved and loaded, and sets the sprite rotation once.
+ * linked launch point with a velocity that NestLaunch derives from the editor angle zDegree,
+ * signed toward the hero. Any angle launches: the speeds tuned for 0, 90, 180 and 270 are blended
+ * for the angles between them. zDegree is edited, saved and loaded, and the sprite rotation
+ * follows it.
  */
 using Talribex;
 using Talribex.SideScroller;
@@ -77,6 +79,58 @@
 
     }
 
+    /// <summary>
+    /// Launch velocity of a nest as a function of its editor angle. The speeds are tuned at every
+    /// quarter turn and blended linearly in between, so no angle leaves the lice without speed.
+    /// </summary>
+    static class NestLaunch
+    {
+        const float FULL_TURN = 360f;
+        const float QUARTER_TURN = 90f;
+
+        /// <summary>
+        /// Horizontal speed, the same at every angle; its sign depends on the hero's side.
+        /// </summary>
+        const float SPEED_X = 10f;
+
+        /// <summary>
+        /// Vertical speeds tuned for 0, 90, 180 and 270 degrees, in that order.
+        /// </summary>
+        static readonly float[] vSpeedY = new float[] { 10f, 20f, 10f, -1f };
+
+        /// <summary>
+        /// Brings any angle into the range from 0 up to, but not including, 360.
+        /// </summary>
+        public static float wrapDegree(float degree)
+        {
+            float wrapped = Mathf.Repeat(degree, FULL_TURN);
+            // A tiny negative angle can round up to a full turn, which is the same as 0.
+            if (wrapped >= FULL_TURN)
+            {
+                wrapped = 0f;
+            }
+            return wrapped;
+        }
+
+        static float getSpeedY(float degree)
+        {
+            float quarter = wrapDegree(degree) / QUARTER_TURN;
+            int idx = (int)quarter;
+            // The last quarter blends from 270 back to 0.
+            int idxNext = (idx + 1) % vSpeedY.Length;
+            return Mathf.Lerp(vSpeedY[idx], vSpeedY[idxNext], quarter - idx);
+        }
+
+        /// <summary>
+        /// Velocity for the given angle, pointing left when bToLeft is set and right otherwise.
+        /// </summary>
+        public static Point getVelocity(float degree, bool bToLeft)
+        {
+            float speedX = bToLeft ? -SPEED_X : SPEED_X;
+            return new Point(speedX, getSpeedY(degree));
+        }
+    }
+
     public class Nest : StageActObj
     {
         public Nest()
@@ -109,10 +163,13 @@
 
         GameObject goShootPos;
         /// <summary>
-        /// Marker value; rad starts at -NO_RAD (123), meaning the rotation has not yet been
-        /// applied.
-        /// </summary>
-        const float NO_RAD = -123f;
+        /// False until the sprite has been rotated for the first time.
+        /// </summary>
+        bool bSpriteRotated = false;
+        /// <summary>
+        /// The zDegree the sprite was last rotated for; meaningful only once bSpriteRotated is set.
+        /// </summary>
+        float appliedDegree = 0f;
 
         public override void preWork(StageInfo info)
         {
@@ -123,8 +180,11 @@
         static int[] vBlockObjID = new int[] { SID.MINION_A, SID.HERO, SID.HEAVY_KNIGHT};
         
         Hero hero;
+        /// <summary>
+        /// Editor angle in degrees, kept exactly as typed. It may lie outside 0 to 360; NestLaunch
+        /// wraps it when a velocity is needed.
+        /// </summary>
         float zDegree = 90f;
-        float rad = -NO_RAD;
 
         public void shootLice_Big()
         {
@@ -136,45 +196,27 @@
             lb.bNoDropItem = true;
             lb.bNoDropMoney = true;
             
-            Point vel;
-            vel = new Point();
-            // Base velocities: 0 and 180 give (10, 10), 90 gives (10, 20), 270 gives (10, -1); x
-            // is negated when the hero is left of the nest. Any other angle leaves the velocity at
-            // (0, 0).
-            if(zDegree == 0)
-            {
-                vel = new Point(10f, 10f);
-                if(hero.pos.x < pos.x)
-                {
-                    vel.x = -vel.x;
-                }
-            }
-            else if(zDegree == 180)
-            {
-                vel = new Point(10f, 10f);
-                if (hero.pos.x < pos.x)
-                {
-                    vel.x = -vel.x;
-                }
-            }
-            else if (zDegree == 90)
-            {
-                vel = new Point(10f, 20f);
-                if (hero.pos.x < pos.x)
-                {
-                    vel.x = -vel.x;
-                }
-            }
-            else if (zDegree == 270)
-            {
-                vel = new Point(10f, -1f);
-                if (hero.pos.x < pos.x)
-                {
-                    vel.x = -vel.x;
-                }
-            }
+            // The louse flies left only when the hero is strictly left of the nest.
+            bool bToLeft = hero.pos.x < pos.x;
+            Point vel = NestLaunch.getVelocity(zDegree, bToLeft);
 
             lb.init(pt, vel);
+        }
+
+        /// <summary>
+        /// Rotates the sprite to zDegree - 90: 90 gives 0, 180 gives 90, 270 gives 180, 0 gives
+        /// -90. Does nothing while zDegree is still the angle applied last.
+        /// </summary>
+        void applyNestRotation()
+        {
+            if (bSpriteRotated && appliedDegree == zDegree)
+            {
+                return;
+            }
+
+            this.aniObj.setExtRotateZ(zDegree - 90f);
+            appliedDegree = zDegree;
+            bSpriteRotated = true;
         }
 
         public override void afterWork(StageInfo info)
@@ -185,13 +227,8 @@
                 this.goShootPos = this.aniObj.getGO("噴射位置");
             }
 
-            // Rotation is set once, as zDegree - 90: 90 gives 0, 180 gives 90, 270 gives 180, 0
-            // gives -90. Later changes to zDegree do not rotate the sprite again.
-            if (rad == -NO_RAD)
-            {
-                rad = zDegree - 90f;
-                this.aniObj.setExtRotateZ(rad);
-            }
+            // zDegree can change after the first frame, so the rotation is checked every time.
+            applyNestRotation();
             
             AE_Notify n = actSys.popNotify();
             while (n != null)
@@ -206,7 +243,8 @@
         }
 
         /// <summary>
-        /// Writes version byte 0 and then zDegree; read consumes them in the same order.
+        /// Writes version byte 0 and then zDegree; read consumes them in the same order. zDegree is
+        /// stored as typed, without wrapping it into one turn.
         /// </summary>
         public override void write(BinWriter io)
         {
@@ -228,11 +266,18 @@
         {
             base.makeGUI();
             Editor.ED_GUI.BeginHorizontal();
-            Editor.ED_GUI.LabelField("角度0,90,180,270", 100f);
-            // Any float is accepted, but only 0, 90, 180 and 270 give the lice a nonzero launch
-            // velocity.
+            Editor.ED_GUI.LabelField("角度0~360", 100f);
+            // Any float is accepted; angles outside one turn launch like their wrapped value.
             this.zDegree = Editor.ED_GUI.FloatField(this.zDegree, 80);
             Editor.ED_GUI.EndHorizontal();
+
+            // Shows the launch toward the right; x is negated when the hero is on the left.
+            Point launch = NestLaunch.getVelocity(this.zDegree, false);
+            string launchText = "角度 " + NestLaunch.wrapDegree(this.zDegree).ToString("0.0")
+                + " 噴射速度 " + launch.x.ToString("0.0") + ", " + launch.y.ToString("0.0");
+            Editor.ED_GUI.BeginHorizontal();
+            Editor.ED_GUI.LabelField(launchText, 220f);
+            Editor.ED_GUI.EndHorizontal();
         }
     }
 }
